A work order with linked equipment takes its zone, system, subsystem, three mediums and plant section from that equipment alone. If the equipment record leaves one blank, the order shows nothing, even when its functional location has the value. Each of these fields should use the location's value when the equipment has none, while a filled-in equipment value still wins. The sort field and description shown in display strings should behave the same way, and so should the order's equipment description, which currently ignores the location entirely. Orders with neither link must behave as they do now.

The getters for LK_ZONE, LK_SUBSYSTEM, LK_SYSTEM, LK_MEDIUM_1 to LK_MEDIUM_3 and LK_PLANT_SECTION all have the same shape. Each reads the linked equipment and the functional location, then returns the equipment's value if eq is not null, and otherwise the location's value if loc is not null. The test is on the link, never on the value. Once equipment is linked, the location is out of the picture for every one of these fields, whatever the equipment record actually contains.

That is the gap I want to close. Equipment records can be partly filled in, and the location is the natural second source, which the code already accepts when no equipment exists. Linking a sparse equipment record to an order that only had a location can therefore make the order poorer: a zone that was readable a moment ago turns into null because a new link appeared.

Take an order whose equipment has a null LK_ZONE and whose functional location points at a zone I will call North. Under the present expression eq is not null, so the result is eq.LK_ZONE, which is null. With the fallback decided per field, the equipment gives null, the location is asked next, and the order answers North. If the equipment instead points at a zone called South, both versions answer South, because a value on the equipment keeps its precedence.

DisplayStringItem has the same flaw in a different form. Its location branch sits in the else of the equipment check, so index 2 and index 3 never look at the location while equipment is linked. With an empty MP_SORTFIELD on the equipment and P-101 on the location, index 2 gives an empty string today. It should give P-101, since a blank slot in a display row tells the user nothing.

MP_EQUIPMENT_DESCRIPTION is more awkward still. The order's own getter returns null whenever no equipment is linked, yet index 3 of the display strings reads the location's MP_EQUIPMENT_DESCRIPTION in exactly that situation. The same order can show a description in one place and none in another. Giving the property the same fallback settles that, and index 3 can then simply return the property instead of repeating the choice.

I prefer one private generic helper over widening seven conditional expressions by hand. It takes two small functions, one reading the field from the equipment and one from the location, and it owns the rule about when to move on to the second. Spelling the rule out in every getter would mean reading the equipment value into a local and testing it each time, and the next derived field could easily drift from the others. The getters keep their names and return types, so only the choice of source moves.

The helper has to decide what counts as having no value. For links that is plainly null. For strings I treat an empty string like null, because an empty sort field is as useless on screen as a missing one. Whitespace-only text still counts as a value; trimming would be a new policy on the data, and nothing here calls for it. Inside the generic method the string test is done with an as cast, so link types pass through it untouched.

One detail protects existing results. If the equipment gives an empty string and the location gives null, or no location is linked, the helper returns the equipment's empty string rather than null. The present display code returns that empty string as well, so an order with nothing better to offer answers exactly as before. When no equipment is linked at all, the helper returns whatever the location has, which is what the link getters already do.

The case with neither link needs separate care in DisplayStringItem. Today it falls through to the base for indices 2 and 3, and a helper that merely returned null there would cut the base out. I therefore keep an outer condition that at least one of the two is linked before answering either index. Indices 0 and 1 are handled earlier from the order's own number and description and are not affected, and any other index still reaches the base.

Mixing sources within one order is the main design risk. An order can now report the system of its equipment and the subsystem of its location, and if the master data disagrees, those two may not belong together. I considered falling back for the whole group at once, but then one missing medium would either discard a good zone or leave the gap open. Filling each field independently is easier to explain, and it never replaces a value the equipment does have. A conflicting pair points at inconsistent master data rather than at the order.

Callers will see values where they used to see null, and that is the purpose. Operations check that an order's SubSystem is not null before using it, and the JSON details write the system only when the order has one; both should now find more to work with. Anything that refreshes or queues the order's subsystem for saving will probably reach the location's subsystem in these cases too, which seems right, since that is then the subsystem the order belongs to. Orders whose equipment is complete see no difference.

There are places I leave alone. Punch points copy the subsystem straight from the order's linked equipment rather than from the order, so they can still end up without one where the order now has one; aligning them is a separate decision for that class. The order's own sort field, as opposed to the one in display index 2, probably follows its own order of precedence and is not part of this. Other values taken only from equipment also stay as they are, because I would first have to check whether a functional location carries them.

The comments need attention as well. The one above LK_ZONE says the location is used only when no equipment is linked, and the one above DisplayStringItem says the same in other words; both become false. The opening summary speaks of falling back to the functional location without saying when, so it should state that this happens field by field. The description property gets a short comment, since its fallback is new.

A test should build an order with both links and check each field with the equipment value present, then absent, expecting the equipment first and the location second. For the strings it should cover null and empty separately, plus the case where the equipment text is empty and the location text is null, which must stay an empty string. An order with only a location should give its description through both MP_EQUIPMENT_DESCRIPTION and display index 3. Finally, an order with neither link should return null from the link getters and the base result for indices 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Models a work order whose fields live in named dynamic properties, read and written with a type
  * default when a property is absent. Many location fields are not stored but derived from the
- * linked equipment, falling back to the functional location. Operations, punch points and
+ * linked equipment, falling back to the functional location field by field, wherever the
+ * equipment has no value of its own. Operations, punch points and
  * notifications are found as objects that link to this order. Recalculation and status updates run
  * only when the turnaround project reports status information as online. Every save queues the
  * order with the push manager.
@@ -264,30 +265,38 @@
         }
         
         /// <summary>
-        /// Indices 0 and 1 come from the order itself. Indices 2 and 3 come from the equipment when
-        /// one is linked, otherwise from the functional location, and index 3 reads
-        /// MP_EQUIPMENT_DESCRIPTION in both cases. Any other index, or 2 and 3 with neither link,
-        /// falls through to the base.
+        /// Reads one derived field: the value of the equipment when it has one, otherwise the value
+        /// of the functional location. Null and empty text both count as having no value. When the
+        /// location gives null as well, the result from the equipment is returned unchanged.
+        /// </summary>
+        private T FromEquipmentOrLocation<T>(Func<Equipment, T> fromEquipment, Func<FunctionalLocation, T> fromLocation) where T : class
+        {
+            Equipment eq = Equipment;
+            T value = eq != null ? fromEquipment(eq) : null;
+            
+            // Only strings can be present and still empty; for links the cast gives null.
+            string text = value as string;
+            if(value != null && (text == null || text.Length > 0)) return value;
+            
+            FunctionalLocation loc = FunctionalLocation;
+            return loc != null ? (fromLocation(loc) ?? value) : value;
+        }
+        
+        /// <summary>
+        /// Indices 0 and 1 come from the order itself. Index 2 is the sort field and index 3 the
+        /// MP_EQUIPMENT_DESCRIPTION, each taken from the equipment when it has a value, otherwise
+        /// from the functional location. Any other index, or 2 and 3 with neither link, falls
+        /// through to the base.
         /// </summary>
         public override string DisplayStringItem( int priorityIndex)
         {
             if(priorityIndex == 0) return MP_WORKORDER_NUMBER;
             else if(priorityIndex == 1) return MP_WO_DESCRIPTION;
             
-            Equipment eqp = Equipment;
-            if(eqp != null)
-            {
-                if(priorityIndex == 2) return eqp.MP_SORTFIELD;
-                else if(priorityIndex == 3) return eqp.MP_EQUIPMENT_DESCRIPTION;
-            }
-            else
-            {
-                FunctionalLocation location = FunctionalLocation;
-                if(location != null)
-                {
-                    if(priorityIndex == 2) return location.MP_SORTFIELD;
-                    else if(priorityIndex == 3 ) return location.MP_EQUIPMENT_DESCRIPTION;
-                }
+            if(Equipment != null || FunctionalLocation != null)
+            {
+                if(priorityIndex == 2) return FromEquipmentOrLocation<string>(eq => eq.MP_SORTFIELD, loc => loc.MP_SORTFIELD);
+                else if(priorityIndex == 3) return MP_EQUIPMENT_DESCRIPTION;
             }
             
             return base.DisplayStringItem(priorityIndex);
@@ -431,18 +440,15 @@
         }
         
         /// <summary>
-        /// Equipment takes precedence, and the functional location is used only when no equipment
-        /// is linked. LK_SUBSYSTEM, LK_SYSTEM, LK_MEDIUM_1 to 3 and LK_PLANT_SECTION use the same
-        /// fallback.
+        /// Equipment takes precedence, and the functional location is used when no equipment is
+        /// linked or the linked equipment has no zone. LK_SUBSYSTEM, LK_SYSTEM, LK_MEDIUM_1 to 3
+        /// and LK_PLANT_SECTION use the same fallback, each decided on its own.
         /// </summary>
         public virtual Zone LK_ZONE
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_ZONE : (loc != null ? loc.LK_ZONE : null);
-				
+				return FromEquipmentOrLocation<Zone>(eq => eq.LK_ZONE, loc => loc.LK_ZONE);
 			}
         }
         
@@ -494,12 +500,15 @@
             set { TrySetPropertyValue<int>("MP_OP_STATUS", value); }
         }
         
+        /// <summary>
+        /// Uses the description of the functional location when no equipment is linked or the
+        /// equipment has none.
+        /// </summary>
         public virtual string MP_EQUIPMENT_DESCRIPTION
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				return eq != null ? eq.MP_EQUIPMENT_DESCRIPTION : null; 
+				return FromEquipmentOrLocation<string>(eq => eq.MP_EQUIPMENT_DESCRIPTION, loc => loc.MP_EQUIPMENT_DESCRIPTION);
 			}
         }
         
@@ -507,10 +516,7 @@
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_SUBSYSTEM : (loc != null ? loc.LK_SUBSYSTEM : null);
-				
+				return FromEquipmentOrLocation<SubSystem>(eq => eq.LK_SUBSYSTEM, loc => loc.LK_SUBSYSTEM);
 			}
         }
         
@@ -595,10 +601,7 @@
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_SYSTEM : (loc != null ? loc.LK_SYSTEM : null);
-				
+				return FromEquipmentOrLocation<MainSystem>(eq => eq.LK_SYSTEM, loc => loc.LK_SYSTEM);
 			}
         }
         
@@ -606,10 +609,7 @@
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_MEDIUM_1 : (loc != null ? loc.LK_MEDIUM_1 : null);
-				
+				return FromEquipmentOrLocation<BaseClass>(eq => eq.LK_MEDIUM_1, loc => loc.LK_MEDIUM_1);
 			}
         }
         
@@ -617,10 +617,7 @@
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_MEDIUM_2 : (loc != null ? loc.LK_MEDIUM_2 : null);
-				
+				return FromEquipmentOrLocation<BaseClass>(eq => eq.LK_MEDIUM_2, loc => loc.LK_MEDIUM_2);
 			}
         }
         
@@ -628,10 +625,7 @@
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_MEDIUM_3 : (loc != null ? loc.LK_MEDIUM_3 : null);
-				
+				return FromEquipmentOrLocation<BaseClass>(eq => eq.LK_MEDIUM_3, loc => loc.LK_MEDIUM_3);
 			}
         }
         
@@ -664,10 +658,7 @@
         {
             get 
 			{ 
-				Equipment eq = Equipment;
-				FunctionalLocation loc = FunctionalLocation;
-				return eq != null ? eq.LK_PLANT_SECTION : (loc != null ? loc.LK_PLANT_SECTION : null);
-				
+				return FromEquipmentOrLocation<Plant>(eq => eq.LK_PLANT_SECTION, loc => loc.LK_PLANT_SECTION);
 			}
         }
 
